In RiadokIo2, the rule that every text starts empty rather than null is kept far from the texts it covers. Someone reading a property cannot tell what it starts as, and someone adding a text has to remember a second place; forgetting it compiles cleanly and leaves a null that fails only when the value is measured. Make the starting value of each text evident where that text is declared, and keep the rule documented for the class. Callers must notice nothing: same names, same values on a fresh object, same way of creating one.

RiadokIo2 is a plain data holder for one line of a received message. Its constructor does a single job: it sets seventeen string properties to the empty string, so that they can be compared and measured without a null check. The properties themselves are bare auto-properties that say nothing about this. The behaviour is right; what is awkward is that one fact about each text is spread over two places, its declaration and an assignment in a list further up.

The cost shows when the class grows. A new text has to be declared and also entered in the constructor, and nothing ties the two together. If the second step is missed, the compiler says nothing and the property starts as null. The reverse check is tedious as well: to confirm that the present class is complete, I have to match seventeen assignments against seventeen declarations by eye. They do match today, so there is no wrong value to repair, only a form that makes the next mistake easy.

The rule matters because callers lean on it. The invoice code reads p_Item.Length, p_Ucet.Length, p_Sklad.Length and others directly and fills in a suggestion when the length is zero. A null there would not count as empty, it would throw. So the empty start is part of what this class promises, and I want to keep it exactly while making it harder to break.

The clearest form is an initializer on each auto-property, so that p_Sklad is declared and given its empty start on the same line. With that in place the constructor has nothing left to do, and I can drop it. The implicit parameterless constructor of a non-abstract class is public, so new RiadokIo2() keeps compiling and creates the same object. The initializers run as part of construction, before any caller can touch the instance, so there is no moment at which a null can be seen from outside.

I considered keeping the constructor and only tidying it, but any version of that list still lives apart from the declarations, which is the whole difficulty. Another route would be backing fields with getters that turn null into an empty string. That does more than is wanted: a caller who assigns null today reads null back, and such a getter would quietly change that. It would also turn seventeen short properties into long ones. I also keep the literal "" instead of switching to string.Empty, because the class already writes it that way and the value is the same.

Two small examples confirm the equivalence. For a fresh object, p_Item.Length is 0 under the present constructor and 0 with the initializer, while p_ZalDocEntry is 0 in both because it is an int that neither form assigns. If a caller creates an object and then sets p_Ean to "4006381333931", p_Ean holds that text and p_Item is still "" either way. The difference appears only with a future property: a text declared without an entry in the constructor is null today, and reading its Length throws a NullReferenceException. With the new form a missing start is apparent on the declaration itself, next to neighbours that all have one, though the compiler still does not enforce it.

The comment on the constructor carries the reason for the rule, and that reason must not vanish with it. I move the sentence into the class summary, where it covers all the texts at once and where somebody adding a property is likely to read it. The individual property comments stay true as they are, since they describe meaning and not starting values. The integer properties p_Code, p_Poradie and p_ZalDocEntry stay bare: the constructor never set them, and giving them an explicit zero would only add noise.

The one outside condition is the language level. Initializers on auto-properties need C# 6 or later, so the compiler setting of the library project still has to be checked before this goes in. It is purely a compile-time matter and does not raise the framework version the library targets. Apart from that nothing else has to change, since property names, types and accessors stay the same and the code that reads or fills these objects compiles as before.

A test should pin the promise instead of the form. It can create one RiadokIo2, walk its public string properties by reflection and require each to equal "", which also guards texts added later. A second check can require the three integers to start at 0. I would add one that assigns null to a text and reads null back, so that nobody later introduces a silent conversion believing it was always there.

@@ -3,33 +3,10 @@
     /// <summary>
     /// Riadok prijatej spravy ulozeny v @CALLAZA_FXMLIO2 - udaje zo spravy a to, co k nemu
     /// doplnil pouzivatel alebo navrh (polozka, sklad, DPH, ucet, stredisko, zaloha).
+    /// Texty zacinaju prazdne, nie null, aby sa dali porovnavat a merat bez kontroly.
     /// </summary>
     public class RiadokIo2
     {
-        /// <summary>
-        /// Texty zacinaju prazdne, nie null, aby sa dali porovnavat a merat bez kontroly.
-        /// </summary>
-        public RiadokIo2()
-        {
-            p_XmlId = "";
-            p_KodDodavatela = "";
-            p_KodNas = "";
-            p_Ean = "";
-            p_Item = "";
-            p_Mj = "";
-            p_Dph = "";
-            p_Ucet = "";
-            p_Stredisko = "";
-            p_Sklad = "";
-            p_ItemZdroj = "";
-            p_DphZdroj = "";
-            p_Stav = "";
-            p_Poznamka = "";
-            p_Zaloha = "";
-            p_ZalCislo = "";
-            p_ZalSuma = "";
-        }
-
         /// <summary>Code riadku v tabulke.</summary>
         public int p_Code { get; set; }
 
@@ -37,47 +14,47 @@
         public int p_Poradie { get; set; }
 
         /// <summary>cbc:ID riadku v sprave.</summary>
-        public string p_XmlId { get; set; }
+        public string p_XmlId { get; set; } = "";
 
-        public string p_KodDodavatela { get; set; }
+        public string p_KodDodavatela { get; set; } = "";
 
-        public string p_KodNas { get; set; }
+        public string p_KodNas { get; set; } = "";
 
-        public string p_Ean { get; set; }
+        public string p_Ean { get; set; } = "";
 
         /// <summary>Nasa polozka (ItemCode).</summary>
-        public string p_Item { get; set; }
+        public string p_Item { get; set; } = "";
 
-        public string p_Mj { get; set; }
+        public string p_Mj { get; set; } = "";
 
         /// <summary>Kod DPH (VatGroup).</summary>
-        public string p_Dph { get; set; }
+        public string p_Dph { get; set; } = "";
 
-        public string p_Ucet { get; set; }
+        public string p_Ucet { get; set; } = "";
 
-        public string p_Stredisko { get; set; }
+        public string p_Stredisko { get; set; } = "";
 
-        public string p_Sklad { get; set; }
+        public string p_Sklad { get; set; } = "";
 
         /// <summary>Odkial je polozka (napr. RUCNE).</summary>
-        public string p_ItemZdroj { get; set; }
+        public string p_ItemZdroj { get; set; } = "";
 
         /// <summary>Odkial je kod DPH (napr. RUCNE).</summary>
-        public string p_DphZdroj { get; set; }
+        public string p_DphZdroj { get; set; } = "";
 
         /// <summary>Stav riadku (N, R, ...).</summary>
-        public string p_Stav { get; set; }
+        public string p_Stav { get; set; } = "";
 
-        public string p_Poznamka { get; set; }
+        public string p_Poznamka { get; set; } = "";
 
         /// <summary>"Z" = odpocet zalohy.</summary>
-        public string p_Zaloha { get; set; }
+        public string p_Zaloha { get; set; } = "";
 
         /// <summary>Cislo odpocitanej zalohovej faktury.</summary>
-        public string p_ZalCislo { get; set; }
+        public string p_ZalCislo { get; set; } = "";
 
         /// <summary>Odpocitana suma zalohy, textom.</summary>
-        public string p_ZalSuma { get; set; }
+        public string p_ZalSuma { get; set; } = "";
 
         /// <summary>DocEntry nasej zalohovej faktury.</summary>
         public int p_ZalDocEntry { get; set; }
